CompositeKey2 spells out its five strings by hand in every place that deals with them: storage, construction, hashing and comparison. Nothing ties those lists together, so a part that is added or reordered in one and forgotten in another still compiles, and gives a key whose equality and hash code disagree. Rework the class so that hashing and comparison always cover the same parts in the same order, without each listing them. Existing callers must notice nothing: constructors, getters, equality results, hash values and the treatment of null parts all stay as they are.

The class holds its five strings in five separate readonly fields, from firstPart to fifthPart. The constructor assigns each field, GetHashCode names each part through its getter, and KeysEqual names each part again, on both sides of the comparison. The same list of five is therefore written out four times, and only the care of whoever works on the class keeps the copies in step.

The two copies that matter most are the ones in GetHashCode and KeysEqual. The comment in KeysEqual already says that the comparison must stay consistent with the hash codes, but nothing enforces it. If a part took part in the hash and not in the comparison, two keys could compare equal and still have different hash codes, and a hash-based collection could then miss an entry it holds. If a part were left out of the comparison and the hash alike, two different keys would be treated as one. Neither mistake causes a compile error. The present lines are correct, so this is a weakness of structure and not a wrong result today.

I want one list of parts that both methods walk. The simplest form is a private readonly string array, filled once in the constructor in the order first, second, third, fourth, fifth. GetHashCode and KeysEqual then loop over that array up to its Length, so whatever the constructor puts in is both hashed and compared. A future part needs an array element, an index constant and a getter, and the two methods that must agree need no attention at all.

I considered keeping the five fields and adding a helper that returns them as an array for the two methods. That would leave the storage alone, but it would allocate a new array on every hash and two on every comparison, which is a poor trade for a key. It would also keep one more hand-written list. Storing the array costs one additional small allocation per key and one more indirection on each read. I accept that cost, because the keys appear to describe fonts and are probably few compared with the text that uses them.

The getters have to keep their names and results, because other code depends on them. The HTML builder creates keys from three strings and reads all five parts back through the getters, and the date formatter reads the second to fifth parts in the same way. Each getter becomes a read of one array element. Bare numbers from 0 to 4 would be easy to mistype there, so I give the positions private constants, from FirstPartIndex to FifthPartIndex. The order of the elements in the constructor has to match those constants, and I state that in a comment beside them.

Hash values should not move. The current code starts with the hash code of the first part, then for each later part multiplies by 397 and xors in that part's hash code. The loop does the same: it starts from the element at FirstPartIndex and runs from the next index to the end. To check the arithmetic, suppose the first three parts have the hash codes 1, 2 and 3. Under the present lines the result goes from 1 to 397 ^ 2, which is 399, and then to 158403 ^ 3, which is 158400. Under the loop the same three values appear in the same order, and the fourth and fifth parts follow by the same step. The arithmetic stays in an ordinary int expression, so overflow is handled as it is now.

Null handling must also stay put. The constructor turns a null fourth or fifth part into an empty string and passes the first three through untouched. I keep both rules in the array initialiser, with the existing comment above it. A null first, second or third part is therefore still stored as null, its getter still returns null, and GetHashCode still throws a NullReferenceException when it reaches that part. Normalising those parts as well would be a change of behaviour, and it does not belong in a restructuring.

The comparison keeps String.Equals with StringComparison.Ordinal, which accepts null on either side. Today the chained && stops at the first part that differs, and the loop returns false at the same point. Take the key "Serif", "400", "normal", null, null and compare it with "Serif", "400", "normal", "", "". Both store empty strings at the end, so the present lines give true and the loop gives true. Change the first part of one key to "serif" and both versions give false on the first part, because the comparison is case-sensitive.

KeysEqual uses the length of its own array to index into the other key's array. That is safe because the only assignment of the array is in the five-string constructor, which always creates five elements. I do not add a length check, since it could never fail and would suggest that keys of different sizes exist.

One thing the array weakens is immutability. A readonly string field cannot be reassigned after construction, whereas a readonly array field still allows its elements to be overwritten. That matters for a key, because a change after insertion into a hash table would make the entry unreachable. I keep the array private and never hand it out, and no method writes to it after the constructor. A short comment on the field says that it must stay that way.

The comments in GetHashCode and KeysEqual need a small touch as well. The first should say that the parts are combined in array order, because that order now decides the hash value. The second should say that both methods walk the same array, which explains how the required consistency is obtained. The remark about ordinal comparison stays, since it is about the kind of comparison and not about which parts are covered.

A test should pin down the behaviour that has to survive. For each of the five positions, two keys that differ only there must be unequal, and the getter for that position must return the string passed in. A key with null fourth and fifth parts must equal one with empty strings there and have the same hash code. A null in any of the first three positions must still make GetHashCode throw. For the hash itself, the test can compute the expected value from the parts' own hash codes with the 397 formula, because fixed numbers may not hold on every runtime.

@@ -8,15 +8,22 @@
 /// </summary>
 internal sealed class CompositeKey2
 {
-    private readonly string firstPart;
+    // Positions in the parts array. They must match the order in which the constructor fills it.
+    private const int FirstPartIndex = 0;
 
-    private readonly string secondPart;
+    private const int SecondPartIndex = 1;
 
-    private readonly string thirdPart;
+    private const int ThirdPartIndex = 2;
 
-    private readonly string fourthPart;
+    private const int FourthPartIndex = 3;
 
-    private readonly string fifthPart;
+    private const int FifthPartIndex = 4;
+
+    /// <summary>
+    /// All parts of the key. Hashing and comparison both walk this array, so they always cover the
+    /// same parts. It must not be modified after construction or handed out to callers.
+    /// </summary>
+    private readonly string[] parts;
 
     internal CompositeKey2(string first, string second, string third) : this(first, second, third, string.Empty, string.Empty)
     {
@@ -24,13 +31,16 @@
 
     internal CompositeKey2(string first, string second, string third, string fourth, string fifth)
     {
-        this.firstPart = first;
-        this.secondPart = second;
-        this.thirdPart = third;
         // A null fourth or fifth part becomes empty, so it equals a key built from three parts.
         // The first three parts are not normalised, so a null there makes GetHashCode throw.
-        this.fourthPart = fourth ?? string.Empty;
-        this.fifthPart = fifth ?? string.Empty;
+        this.parts = new string[]
+        {
+            first,
+            second,
+            third,
+            fourth ?? string.Empty,
+            fifth ?? string.Empty
+        };
     }
 
 
@@ -66,13 +76,14 @@
     /// <returns>A hash code for this instance.</returns>
     public override int GetHashCode()
     {
-        // Combines the parts by multiplying by 397 and xoring. Overflow wraps because arithmetic
-        // is unchecked by default.
-        int result = this.GetFirstPart().GetHashCode();
-        result = result*397 ^ this.GetSecondPart().GetHashCode();
-        result = result*397 ^ this.GetThirdPart().GetHashCode();
-        result = result*397 ^ this.GetFourthPart().GetHashCode();
-        result = result*397 ^ this.GetFifthPart().GetHashCode();
+        // Combines the parts in array order by multiplying by 397 and xoring. Overflow wraps
+        // because arithmetic is unchecked by default.
+        int result = this.parts[FirstPartIndex].GetHashCode();
+        for (int i = FirstPartIndex + 1; i < this.parts.Length; i++)
+        {
+            result = result*397 ^ this.parts[i].GetHashCode();
+        }
+
         return result;
     }
 
@@ -85,36 +96,40 @@
     protected bool KeysEqual(CompositeKey2 other)
     {
         // Ordinal, case-sensitive comparison. It must stay consistent with the string hash codes
-        // used in GetHashCode.
-        return String.Equals(this.GetFirstPart(), other.GetFirstPart(), StringComparison.Ordinal)
-               && String.Equals(this.GetSecondPart(), other.GetSecondPart(), StringComparison.Ordinal)
-               && String.Equals(this.GetThirdPart(), other.GetThirdPart(), StringComparison.Ordinal)
-               && String.Equals(this.GetFourthPart(), other.GetFourthPart(), StringComparison.Ordinal)
-               && String.Equals(this.GetFifthPart(), other.GetFifthPart(), StringComparison.Ordinal);
+        // used in GetHashCode, which walks the same array. Every key has the same number of parts.
+        for (int i = 0; i < this.parts.Length; i++)
+        {
+            if (!String.Equals(this.parts[i], other.parts[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     internal string GetFirstPart()
     {
-        return this.firstPart;
+        return this.parts[FirstPartIndex];
     }
 
     internal string GetSecondPart()
     {
-        return this.secondPart;
+        return this.parts[SecondPartIndex];
     }
 
     internal string GetThirdPart()
     {
-        return this.thirdPart;
+        return this.parts[ThirdPartIndex];
     }
 
     internal string GetFourthPart()
     {
-        return this.fourthPart;
+        return this.parts[FourthPartIndex];
     }
 
     internal string GetFifthPart()
     {
-        return this.fifthPart;
+        return this.parts[FifthPartIndex];
     }
 }
